Going back to the last saved state of an acts document is awkward today. The user has to press Undo until the changed mark clears. That cannot work when no state in the history counts as clean, as after crash recovery, so the only way out is to reopen the file. Offer a single command, next to Undo and Redo, that puts back the content last read from or written to the file. It should be available only when there are changes and such content exists, leave the document unchanged, and itself be undoable.

The host exposes UndoCommand and RedoCommand, and nothing in it returns to the saved content in one go. The changed flag only tells the user whether the stack's current snapshot equals _cleanSnapshot, so getting back means stepping and watching the flag. With a file opened at state A and two settled edits leading to B and then C, that is two Undo presses. After a long session it is many more, and the history probably has a limit.

Stepping can also fail outright. If the user saves B, undoes to A and then types something new, the redo branch holding B is most likely dropped, and no amount of Undo reaches it. Recovery is the other case: the comment on _cleanSnapshot says null means no state is clean and the document stays changed until the next save. There, UpdateChangedFlag always yields true, whichever snapshot is current.

The host already holds what is needed. _lastSavedContent keeps the bytes last read or written, and ActsSerializer.FromBytes turns bytes into a model. Rereading the file would be the obvious alternative, but the file may have been altered by someone else in the meantime, and the user asks for what they last opened or saved. Using the kept bytes also leaves IsChangedOnDisk with the same basis for its comparison, since that field is not touched.

I do not want to go through the loading path, because it would reset the history and make one wrong click destroy every edit. Instead Revert pushes the restored model onto the stack as one more step and hands it to Replace, as Undo and Redo do. In the A, B, C example, one call makes the current snapshot that of A and IsChanged becomes false; Undo afterwards returns C and IsChanged is true again. Replace should also raise DocumentReplacing and DocumentReplaced, and the acts view model relies on those two to remember the selected act and to reload.

A pending edit needs care. MarkEdited sets the flag before the snapshot is taken, so the command can be enabled while the only edit in flight has already restored A. Revert therefore flushes first and then asks CanRevert again. In that case the flush clears IsChanged, CanRevert gives false, and the method returns without adding an empty step. When the edit really differs, the flush puts it in the history, so Undo can bring it back.

After the push I take _cleanSnapshot from _undo.Current. For a recovered document this replaces the null, so the flag can finally clear without a save; for an ordinary one it covers the chance that a model read back from bytes serialises slightly differently from the one in memory at saving time. The comment on that field and the file header both describe when the clean state is set, so they have to mention reverting too, and so do the summaries of the two replacement events.

Availability depends on IsChanged, and Undo and Redo never did, so it is not enough to refresh the new command in RaiseCommands. The flag probably changes on saving and on recovery without that method running afterwards. Refreshing RevertCommand inside the IsChanged setter covers every such change, while RaiseCommands covers loading, where the flag is probably written through the field. A new document has null in _lastSavedContent, so CanRevert is false there however much is typed.

FromBytes runs before the stack or the model is touched, so if it throws on damaged bytes the document and its history stay as they were after the flush; the exception itself still reaches whoever executes the command, and it remains to be checked how the application treats that after recovering over a broken file. Tests should pin down the single step from C to A with the flag cleared, Undo after it giving C, the pending edit that restores A adding no step, the command being disabled for a new document and right after saving, and a recovered document becoming clean once reverted.

@@ -2,8 +2,8 @@
  * Holds the current acts model and manages its loading, saving, crash recovery, undo/redo and
  * changed flag. Callers edit the model in place and then call MarkEdited, and a 400 ms timer
  * restarted on each call turns a burst of edits into one snapshot pushed to ActsUndoStack. The
- * changed flag compares the stack's current snapshot with the snapshot taken at the last load or
- * save, so undoing back to the saved state clears it. Saving runs GetBytesForSaving, then the
+ * changed flag compares the stack's current snapshot with the snapshot taken at the last load, save
+ * or revert, so undoing back to the saved state clears it. Saving runs GetBytesForSaving, then the
  * caller's write, then CommitSaved, whose bytes IsChangedOnDisk later compares with the file.
  */
 using System;
@@ -34,7 +34,7 @@
         private byte[] _lastSavedContent;
         /// <summary>
         /// Snapshot string regarded as clean; null means no state is clean, so the document stays
-        /// changed until the next save.
+        /// changed until the next save or revert.
         /// </summary>
         private string _cleanSnapshot;
 
@@ -47,6 +47,7 @@
             // wait.
             UndoCommand = new HomeCommand(Undo, () => _hasPendingSnapshot || _undo.UndoCount > 0);
             RedoCommand = new HomeCommand(Redo, () => !_hasPendingSnapshot && _undo.RedoCount > 0);
+            RevertCommand = new HomeCommand(Revert, CanRevert);
             _undo.Reset(_document);
             _cleanSnapshot = _undo.Current;
         }
@@ -54,7 +55,18 @@
         /// <summary>Текущият модел. Може да се подменя напълно - събитието DocumentReplaced известява изгледа.</summary>
         public ActsDocumentModel Document { get { return _document; } }
 
-        public bool IsChanged { get { return _isChanged; } private set { if (_isChanged != value) { _isChanged = value; RaiseStateChanged(); } } }
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged == value) return;
+                _isChanged = value;
+                // Unlike Undo and Redo, Revert depends on this flag.
+                RevertCommand.RaiseCanExecuteChanged();
+                RaiseStateChanged();
+            }
+        }
 
         /// <summary>Пътят на отворения файл; празен за нов документ.</summary>
         public string FilePath { get { return _filePath; } }
@@ -63,13 +75,16 @@
 
         public HomeCommand RedoCommand { get; private set; }
 
+        /// <summary>Връща съдържанието от последното отваряне или запис; недостъпна без такова съдържание или без промени.</summary>
+        public HomeCommand RevertCommand { get; private set; }
+
         /// <summary>Състоянието на документа се е променило (чистота, име, команди).</summary>
         public event EventHandler StateChanged;
 
-        /// <summary>Моделът е заменен цяло - при нов, отваряне, Undo/Redo или възстановяване след срив.</summary>
+        /// <summary>Моделът е заменен цяло - при нов, отваряне, Undo/Redo/Revert или възстановяване след срив.</summary>
         public event EventHandler DocumentReplaced;
 
-        /// <summary>Предшества DocumentReplaced при Undo/Redo.</summary>
+        /// <summary>Предшества DocumentReplaced при Undo/Redo/Revert.</summary>
         public event EventHandler DocumentReplacing;
 
         public void CreateNew()
@@ -224,10 +239,29 @@
             IsChanged = _cleanSnapshot == null || !string.Equals(_undo.Current, _cleanSnapshot, StringComparison.Ordinal);
         }
 
+        private bool CanRevert() { return _lastSavedContent != null && _isChanged; }
+
+        /// <summary>
+        /// Puts back the content last read from or written to the file. It is pushed as one more
+        /// undo step, so Undo brings the discarded edits back.
+        /// </summary>
+        private void Revert()
+        {
+            FlushPendingSnapshot();
+            // The flush clears the changed flag when the pending edit restored the clean state.
+            if (!CanRevert()) return;
+            ActsDocumentModel document = ActsSerializer.FromBytes(_lastSavedContent);
+            _undo.Push(document);
+            // After a crash recovery no state was clean until now.
+            _cleanSnapshot = _undo.Current;
+            Replace(document);
+        }
+
         private void RaiseCommands()
         {
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         private void RaiseStateChanged() { StateChanged?.Invoke(this, EventArgs.Empty); }
